The layout comparison in ShapeLayout spells out the same nested null handling twice, once for the bottom bevel and once for the top bevel. The rule is simple: both bevels missing counts as equal, one missing counts as different, and two present bevels are compared by value. Today a reader has to work that out from two long blocks and check that they agree. Please have the rule stated once and applied to both bevels, so that a later correction cannot reach only one of them. Comparison results must stay exactly as they are, including the order in which the bevels are checked.

The end of IsSameAs holds two blocks with the same shape, one for bottomBevel and one for topBevel. Each has an outer condition that asks whether either side is present, an inner condition that asks whether both are present, a call to acvl, and an else branch that returns false. The only difference between the two blocks is the field they read. That is 28 lines for one rule applied twice.

The cost is in reading and in upkeep. The rule that two missing bevels are equal is written down only in the summary of IsSameAs, for nullable parts in general; in the blocks themselves it only follows from the outer condition being false, so that execution falls through to the next check. A single missing bevel is handled in an else that sits some lines below the condition it belongs to. If someone adjusts one block and overlooks the other, top and bottom bevels start to follow different rules, and nothing in the code points that out.

I want a private static method, IsSameBevel, which takes two Bevel references and returns whether they count as the same. If either reference is null, it returns true only when both are null. Otherwise it returns the result of first.acvl(second). IsSameAs then needs one short condition per bevel, in the same early-return style as before. I place the method directly after the code that creates the bottom bevel, since it concerns bevels only and uses no state of the layout.

Take two layouts where neither has a bottom bevel. Under the present lines the outer condition is false, the block is skipped, and the comparison moves on to the top bevel. Under the new lines IsSameBevel(null, null) enters its null branch and returns true, so IsSameAs does not return and also moves on to the top bevel. Now take a layout with a top bevel compared with one whose topBevel is null. At present the outer condition is true, the inner one is false, and the else returns false. With the new method, second is null and first is not, so it returns false and IsSameAs returns false as well.

When both bevels are present, the call has to stay the same in every respect. I pass this layout's bevel first and the other layout's bevel second, so acvl still runs on the same receiver with the same argument. That matters because I should not assume that acvl is symmetric. The bottom bevel is still checked before the top one, and a difference there still returns before the top bevels are looked at. I also leave out a shortcut for two identical references: it would probably give the same answer, but it would skip a call to acvl that happens today.

The obvious wider alternative is one generic method that covers the arrow colors too. The arrow check, however, compares with Equals, whereas bevels use acvl, so a shared method would need a delegate or a common interface just to hide that difference. The null tests on ArgbColor could also go through operators that the type defines itself, which would still have to be checked before moving them into generic code. A method typed to Bevel avoids both questions, so the arrow logic stays as it is.

One comment should move along with the logic. The note inside the StartArrow check currently explains the arrow comparison and also says that bevels further down use their acvl method. Once the bevel rule has a place of its own, that half belongs in the summary of IsSameBevel. The arrow comment then describes only the Equals call right below it.

A test should pin down the four combinations for each bevel: both missing, only the left present, only the right present, and both present. All other fields should be equal in these cases, so that the bevel decides the result. The last combination needs one pair that acvl accepts and one that it rejects. The two cases with one bevel missing deserve most attention, because there the null branch must return false without ever reaching acvl.

@@ -58,6 +58,18 @@
 				this.bottomBevel = new Aspose.Diagram.Bevel();
 			}
 			return this.bottomBevel;
+		}
+
+		/// <summary>
+		/// Two missing bevels are the same; otherwise both must be present and equal by acvl.
+		/// </summary>
+		private static bool IsSameBevel(Aspose.Diagram.Bevel first, Aspose.Diagram.Bevel second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.acvl(second);
 		}
 
 		public double Width()
@@ -141,8 +153,7 @@
 			{
 				if (this.StartArrow != null && other.StartArrow != null)
 				{
-					// Arrow colors are compared with ArgbColor.Equals, and bevels further down
-					// with their acvl method.
+					// Arrow colors are compared with ArgbColor.Equals.
 					if (!this.StartArrow.Equals(other.StartArrow))
 					{
 						return false;
@@ -167,33 +178,13 @@
 					return false;
 				}
 			}
-			if (this.bottomBevel != null || other.bottomBevel != null)
+			if (!IsSameBevel(this.bottomBevel, other.bottomBevel))
 			{
-				if (this.bottomBevel != null && other.bottomBevel != null)
-				{
-					if (!this.bottomBevel.acvl(other.bottomBevel))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+				return false;
 			}
-			if (this.topBevel != null || other.topBevel != null)
+			if (!IsSameBevel(this.topBevel, other.topBevel))
 			{
-				if (this.topBevel != null && other.topBevel != null)
-				{
-					if (!this.topBevel.acvl(other.topBevel))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+				return false;
 			}
 			return true;
 		}
